The template edit window stores whatever is in the name box when it closes. An empty or blank name is saved as-is, and so is a name that another template in the same category already uses. Surrounding spaces are kept too, so two entries can look identical in the list. The user only finds out afterwards, when the category holds a nameless entry or two templates that cannot be told apart.

The window should warn while the name is being typed. It should refuse to close with such a name, keeping the user's text and leaving Cancel working as before.

When the dialog closes and the result is anything other than Cancel, `OnClosing` writes back to the category, provided the name box is not read-only. For a new template it adds a `Template` built from `txt_EditTmpl_Name.Text`. For an existing one it assigns `Title` and `Description` on the entry at `m_intItemIndex`. In both cases it sets `m_blnModified` and `m_objGroup.Modified`. Nothing checks the name first. An empty string is stored as a title. So is a run of blanks, or a title that another entry already has.

The constructor takes some care over names. For a new template it calls `nextFreeName`, which loops over the category until it finds a numbered name no entry uses. So uniqueness clearly matters to this window. That care ends the moment the user touches the name box, because nothing rechecks the text afterwards.

Here is a concrete case. A category holds "Greeting" at index 0 and "Signature" at index 1. The user opens index 1 and changes the name to "Greeting". Today `OnClosing` assigns "Greeting" to the second entry, and the category ends up with two entries of the same title. If the user types "greeting " with a lower-case g and a trailing blank, that exact text is stored. It differs from the first entry only by case and an invisible character. If the user clears the box entirely, the entry gets an empty title. With the planned lines, all three attempts keep the window open. A hint appears in `lbl_EditTmpl_Info2`, and the name box gets the focus with its text selected.

The checks live in one place, which `OnClosing` and a new `TextChanged` handler both use. That handler updates `lbl_EditTmpl_Info2` as the user types. The label is the right spot for the hint. The constructor only fills it with the "TmplLocked" text when the name box is read-only, and otherwise sets `String.Empty`. For editable templates it is an empty line under the content box that is free to use. The handler returns at once for read-only names, so the locked hint is never overwritten. The handler is attached in the constructor after all texts are set. That way, filling in the initial name does not run the check and clear the locked text.

The duplicate test skips the entry being edited, so keeping a template's own name is never a conflict. `m_intItemIndex` is -1 for new templates, and for them every entry is compared. Names are trimmed and compared with `String.Compare(..., true)`, which ignores case. That is stricter than the `==` used in `nextFreeName`, but it matches what a user reading the list would call the same name.

`nextFreeName` then switches to the same check, so the two cannot disagree. This has one consequence worth stating. Suppose a category contains a title that differs from a generated name only in case or surrounding blanks. The old loop treated that number as free. The new loop skips to the next number. Without this, a freshly proposed name could be flagged as a duplicate before the user typed anything.

The name that gets stored is the trimmed text. Validating the trimmed form but writing the raw one would let leading and trailing blanks back in. "Signature " typed into the entry at index 1 therefore becomes "Signature". The content is still written exactly as typed, since blanks and line breaks there are deliberate.

For refusing to close, I set `e.Cancel` and leave the input alone. I chose this over reverting the name or popping up a message box. The user's text stays, the reason is shown right under the content, and nothing modal stands in the way. It also keeps the form usable from code that drives the window without expecting an extra dialog.

After cancelling, I reset `DialogResult` to `DialogResult.None`, the same neutral value the constructor gives it with `0`. Otherwise the form would still report the earlier non-Cancel result. A second attempt to close might then not register as a change, and a caller could misread the outcome. Cancel is unaffected. `onCancel` sets `DialogResult.Cancel`, and the outer condition in `OnClosing` skips all validation in that case. A user can always back out of a half-typed name.

The hint texts come from the resources through `GlobalResources.Instance.getString`, called the same way as for the other labels, with two new keys, "TmplNameEmpty" and "TmplNameUsed". The constructor already wraps its lookups in a try block that swallows exceptions, so those keys may not exist in every resource set. A small helper therefore falls back to fixed English sentences. It does so when the lookup throws or returns null or an empty result. A missing key never leaves the user with a blank hint or a crash during closing.

I leave `m_blnModified` and `m_objGroup.Modified` as they are. They are still set whenever a valid name is written back. Deciding whether untouched templates should count as modified is a separate question from accepting bad names. Read-only templates are also unchanged: the outer test on `txt_EditTmpl_Name.ReadOnly` still keeps them from being written and now from being validated. The insert and preview toolbar buttons do not touch the name box at all.

Callers see one difference. In `MainForm` the window is opened inside a using block, and the tests drive it through a dialog callback that sets the content and calls `Close()`. One of those tests edits only the content of an existing template. Its unchanged title cannot clash with itself, so it closes as before. A new template keeps its generated name, which the shared check now guarantees to be free. A caller that tries to close with an empty or duplicate name will find the window still open. That is exactly the behaviour asked for.

Tests should pin down several cases. Clearing the name and closing leaves the form open, shows a hint, and leaves the category unchanged. Renaming to another entry's title in different case, or with added blanks, is refused. Keeping the entry's own title closes normally. A name with surrounding blanks is stored trimmed. Cancel after a refused close still discards everything. A read-only template keeps its locked hint while its name box is untouched. A category holding a case variant of a generated name makes a new template propose the following number.

@@ -33,6 +33,9 @@
 	private int m_intItemIndex;
 	private int m_intNewIndex;
 
+	private const string c_sNameEmptyMsg = "Please enter a template name.";
+	private const string c_sNameUsedMsg  = "A template with this name already exists in this category.";
+
 	/// <summary>
 	/// Edits the template at the given index of the category, or a new one where it is -1.
 	/// </summary>
@@ -69,6 +72,7 @@
 			this.tbb_EditTmpl_Button2.Text = this.tbb_EditTmpl_Button2.ToolTipText = GlobalResources.Instance.getString("Prevw");
 		} catch (System.Exception) {
 		}
+		this.txt_EditTmpl_Name.TextChanged += new EventHandler(onNameChanged);
 		this.DialogResult = 0;
 	} // constructor
 
@@ -79,14 +83,55 @@
 		for (this.m_intNewIndex = 1; ; this.m_intNewIndex++) {
 			string strName = QuickPaster.Constants.c_sTempNamePattern
 						   + this.m_intNewIndex.ToString(QuickPaster.Constants.cIndxPattern);
-			bool blnUsed = false;
-			for (int i = 0; i < this.m_objGroup.Count; i++) {
-				blnUsed |= this.m_objGroup[i].Title == strName;
-			}
-			if (!blnUsed) {
+			if (!isNameUsed(strName)) {
 				return strName;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a template of the category other than the edited one already carries the name.
+	/// Names are compared without surrounding blanks and regardless of case.
+	/// </summary>
+	private bool isNameUsed(string strName) {
+		string strTrimmed = strName.Trim();
+		for (int i = 0; i < this.m_objGroup.Count; i++) {
+			if (i == this.m_intItemIndex) {
+				continue;
+			}
+			string strOther = this.m_objGroup[i].Title;
+			if (strOther != null && String.Compare(strOther.Trim(), strTrimmed, true) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The reason why the name cannot be stored, or null where it is acceptable.
+	/// </summary>
+	private string validateName(string strName) {
+		if (strName.Trim().Length == 0) {
+			return getText("TmplNameEmpty", c_sNameEmptyMsg);
+		}
+		if (isNameUsed(strName)) {
+			return getText("TmplNameUsed", c_sNameUsedMsg);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The resource text for the key, or the given default where the resources lack it.
+	/// </summary>
+	private static string getText(string strKey, string strDefault) {
+		try {
+			string strText = GlobalResources.Instance.getString(strKey);
+			if (strText != null && strText.Length > 0) {
+				return strText;
+			}
+		} catch (System.Exception) {
+		}
+		return strDefault;
 	}
 
 	private void InitializeComponent() {
@@ -137,19 +182,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells while typing whether the name can be stored.
+	/// </summary>
+	private void onNameChanged(object sender, EventArgs e) {
+		if (this.txt_EditTmpl_Name.ReadOnly) {
+			return;
+		}
+		string strError = validateName(this.txt_EditTmpl_Name.Text);
+		this.lbl_EditTmpl_Info2.Text = strError == null ? String.Empty : strError;
+	}
+
 	private void onCancel(object sender, EventArgs e) {
 		this.DialogResult = DialogResult.Cancel;
 	}
 
 	/// <summary>
-	/// Closing otherwise than by Cancel writes the name and content back into the category.
+	/// Closing otherwise than by Cancel writes the trimmed name and the content back into the category.
+	/// A name that is empty or already used by another template of the category keeps the
+	/// window open and shows the reason below the content.
 	/// </summary>
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
 		if (this.DialogResult != DialogResult.Cancel && !this.txt_EditTmpl_Name.ReadOnly) {
+			string strName  = this.txt_EditTmpl_Name.Text.Trim();
+			string strError = validateName(strName);
+			if (strError != null) {
+				this.lbl_EditTmpl_Info2.Text = strError;
+				this.txt_EditTmpl_Name.Focus();
+				this.txt_EditTmpl_Name.SelectAll();
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+				base.OnClosing(e);
+				return;
+			}
 			if (this.m_intItemIndex < 0) {
-				this.m_objGroup.Add(new Template(0, this.txt_EditTmpl_Name.Text, this.txt_EditTmpl_Content.Text, false));
+				this.m_objGroup.Add(new Template(0, strName, this.txt_EditTmpl_Content.Text, false));
 			} else {
-				this.m_objGroup[this.m_intItemIndex].Title       = this.txt_EditTmpl_Name.Text;
+				this.m_objGroup[this.m_intItemIndex].Title       = strName;
 				this.m_objGroup[this.m_intItemIndex].Description = this.txt_EditTmpl_Content.Text;
 			}
 			this.m_blnModified      = true;
